The ballistic curve component can only trace an arc from the moment of launch up to its end time. Designers who want just a later section, such as the descent, have to work out the position and velocity at that moment themselves. Let both the component and the static builder take a start time as well, measured from launch, so the curve covers only the flight between the two times. Any section should give usable points, including flights with zero gravity and sections of zero length, which produce invalid positions today. Existing calls and component settings must keep giving the same arc.

Today the Test verb hands the builder a world position, a launch velocity, gravity and EndTime, and nothing says where along the flight the curve should begin, so it always begins at launch. To get a later section, someone has to advance the position and velocity by hand and shorten the time to match. That is exactly the arithmetic this component exists to do, and it is easy to get wrong because gravity is added here, so its sign carries the direction of the pull.

There is a second weakness in the way of tracing any section. CrossPointTime comes from a division whose denominator is launchVelocity.Y minus velocityatEndPos.Y, which is minus gravity times curveEndTime. With zero gravity or a zero time span the numerator is also zero, apart from rounding, so the result is NaN and goes straight into BeizerCrossPos. Once a start time can be set, a start equal to the end becomes an ordinary thing to meet while tuning values, so I want this settled together with the new setting.

The useful fact is that what remains of a ballistic flight after some moment is itself a ballistic flight, launched from the position and with the velocity reached at that moment. So I add an overload that takes both times, computes that position and velocity, and passes them to the existing builder with the difference of the times as its duration. The alternative is to thread a start time through the existing computation, but then every term there would need an offset. Delegating leaves one place that builds the curve. The five-argument form keeps its signature, so code that already calls it still compiles and still starts at launch.

For the crossing time I drop the division altogether. The tangents at the two ends of a parabola meet halfway through the time span, which the present comment already admits by saying the expression reduces to curveEndTime/2. Using that half directly is better than guarding the denominator: a guard would need a fallback, and the right fallback is the same half. It also avoids subtracting a possibly large start height from the end height, so results can differ from today's only by rounding. The end velocity then has no use left in that step, and its line goes too, along with the comment warning about the zero denominator.

Take a start at the origin, a launch velocity of (2, -20, 0) and gravity 10. Up to time 3 the present formula gives -45 / -30, or 1.5, and the new one gives 1.5 as well. For the section from 1 to 3, the overload gets a starting position of (2, -15, 0), a velocity of (2, -10, 0) and a duration of 2. The end height is then -15 + 20 - 20 = -15, which matches the full flight at time 3: -60 + 45. The tangents cross after 1 further unit of time, at (4, -25, 0).

With gravity 0, launch velocity (2, 4, 0) and time 3, the end height is 12 and the present expression is 0 / 0. The new one gives 1.5 and a crossing at (3, 6, 0), the middle of the straight path. When both times are equal the duration is 0 and the crossing falls on the starting point. A start later than the end gives a negative duration, and the curve simply runs back along the arc; I see no reason to forbid that, so the overload's summary says it.

StartTime defaults to 0, which leaves the position and velocity as they are and the duration equal to EndTime, so components set up earlier should keep their arc. The header comment must mention two times instead of one. Tests should pin that a start time of 0 matches the five-argument form, that a section's end points lie on the full arc, and that zero gravity and equal times give finite points.

@@ -1,6 +1,6 @@
 /*
  * Builds a two-point cubic Bezier curve that traces a projectile's arc from a start position,
- * launch velocity and gravity up to a chosen time. The Test verb passes the component's world
+ * launch velocity and gravity between two chosen times. The Test verb passes the component's world
  * position and settings to the static builder, which overwrites the elements of the target curve.
  */
 using Ixtarex.Engine;
@@ -13,6 +13,9 @@
     public class BallisticToBezierCurve : Ixtarex.Engine.Component
     {
         public float Gravity {get;set;} = 10;
+        // StartTime and EndTime are both measured from the launch. The curve covers only the
+        // flight between them, so a StartTime of 0 begins at the launch position.
+        public float StartTime { get; set; } = 0;
         public float EndTime { get; set; } = 3;
         public BezierCurve CurveToChange{ get; set; }
         public Vector3 LaunchVelocity{ get; set; }
@@ -20,7 +23,25 @@
         [Verb]
         public void Test()
         {
-            CreatCurveFromTrajectory(GameObject.WorldPosition, LaunchVelocity, Gravity, EndTime, CurveToChange);
+            CreatCurveFromTrajectory(GameObject.WorldPosition, LaunchVelocity, Gravity, StartTime, EndTime, CurveToChange);
+        }
+
+        /// <summary>
+        /// Traces only the part of the arc between curveStartTime and curveEndTime, both measured
+        /// from the launch at startPos. What remains of the flight after curveStartTime is itself a
+        /// ballistic arc, launched from the position and with the velocity reached at that time.
+        /// If curveStartTime is the later one, the curve runs backwards along the arc.
+        /// </summary>
+        public static void  CreatCurveFromTrajectory(Vector3 startPos, Vector3 launchVelocity, float gravity, float curveStartTime, float curveEndTime, BezierCurve bezierCurveToEffect)
+        {
+            // Position reached at curveStartTime
+            Vector3 sectionStartPos = startPos + launchVelocity * (curveStartTime);
+            sectionStartPos.Y += 0.5f * gravity * GameMath.Pow2(curveStartTime);
+
+            // Velocity reached at curveStartTime, gravity only changes Y
+            Vector3 sectionVelocity = new Vector3(launchVelocity.X, launchVelocity.Y + (gravity * (curveStartTime)), launchVelocity.Z);
+
+            CreatCurveFromTrajectory(sectionStartPos, sectionVelocity, gravity, curveEndTime - curveStartTime, bezierCurveToEffect);
         }
 
         /// <summary>
@@ -36,12 +57,10 @@
             endPointBeizerCurve.Y = startPos.Y +
                 (0.5f * gravity * GameMath.Pow2(curveEndTime)) + (launchVelocity.Y * (curveEndTime));
 
-            // Calculate Velocity
-            Vector3 velocityatEndPos = new Vector3(launchVelocity.X, launchVelocity.Y + (gravity * (curveEndTime)), launchVelocity.Z);
-            // This is where the start tangent meets the end tangent. For this arc it reduces to
-            // curveEndTime/2, so 3 gives 1.5. The denominator is -gravity*curveEndTime, so it is
-            // zero when either value is zero.
-            float CrossPointTime = (endPointBeizerCurve.Y + (-velocityatEndPos.Y * (curveEndTime)) - startPointBeizerCurve.Y) / (launchVelocity.Y - velocityatEndPos.Y);
+            // This is where the start tangent meets the end tangent. For a parabola that is always
+            // halfway through the time span, so 3 gives 1.5. With zero gravity the path is straight
+            // and the halfway point lies on it.
+            float CrossPointTime = 0.5f * curveEndTime;
             // Calulate Cross Pos
             Vector3 BeizerCrossPos = startPointBeizerCurve + launchVelocity * (CrossPointTime);
 
